The trace listener and trace filter command keys each spell out their whole family prefix by hand, thirteen times in all. A typo in one string would quietly give that command a key that breaks the family pattern. Have each family's prefix stated only once, while every public key keeps its name, its exact value and its use as a compile-time constant.

The listener keys are six string constants that all begin with COMMAND_ToggleTraceListener_ and end in a category name. The filter keys are seven constants that begin with COMMAND_ToggleTraceFilter_, with the same six categories plus ContainsText. Every literal is written in full, so the only part that carries information, the last segment, sits behind a long run of repeated text. The compiler checks none of it: if one entry read COMMAND_ToggleTraceListner_Warning, the class would still build, and the mistake would surface only where the key is looked up.

I want each prefix held in one private constant, TraceListenerPrefix and TraceFilterPrefix, with each key formed by adding its category. Concatenating constant strings is itself a constant expression in C#, so the public members stay const. That matters because callers may well use them in switch labels or attribute arguments, which static readonly fields would not allow. Keeping the prefixes private leaves the public surface as it is, and a lookup that reflects over public fields only would not pick them up.

Building the value from COMMAND_ and nameof of the member is tempting, since the names and values match today. I reject it because it ties the key to the identifier: renaming a member would silently change a string that resources or saved settings probably rely on. With a prefix and a literal suffix, a rename leaves the value alone. I also leave the category names as literals in both families. Sharing them would need six more constants, and the short suffixes are easy to compare by eye. Single commands such as OutputCommandMappings keep their full strings, because they share only COMMAND_ and would gain little.

Taking two keys through it: ToggleTraceListener_Warning is the literal COMMAND_ToggleTraceListener_Warning now, and afterwards it is COMMAND_ToggleTraceListener_ joined to Warning, which is the same text. ToggleTraceFilter_ContainsText likewise comes out as COMMAND_ToggleTraceFilter_ContainsText both ways. The underscore before the category belongs to the prefix, so no suffix may start with one; that is the one detail that could go wrong here. The remark that the filter set adds ContainsText remains true, as no key joins or leaves either family.

There is one cost: searching the source for a complete key such as COMMAND_ToggleTraceFilter_Error no longer lands on its declaration. Searching for the member name still does, and I think that is an acceptable trade. A test should pin all thirteen values against fully written strings, not against strings assembled from a prefix, since otherwise a wrong prefix would pass unnoticed. Using one key from each family as a switch label in that test would also hold the compile-time constant requirement in place.

@@ -9,6 +9,12 @@
 {
     public static class Diagnostics
     {
+        /// <summary>
+        /// Shared starts of the trace listener and trace filter keys; the category name follows directly.
+        /// </summary>
+        private const string TraceListenerPrefix = "COMMAND_ToggleTraceListener_";
+        private const string TraceFilterPrefix = "COMMAND_ToggleTraceFilter_";
+
         public const string OutputCommandMappings = "COMMAND_OutputCommandMappings";
         public const string CheckCommandPermissions = "COMMAND_CheckCommandPermissions";
         public const string ConfigureTraceFilter = "COMMAND_ConfigureTraceFilter";
@@ -22,23 +28,23 @@
         /// filter keys below, so a listener key and its filter key differ only in the word Listener
         /// or Filter, as in ToggleTraceListener_Warning and ToggleTraceFilter_Warning.
         /// </summary>
-        public const string ToggleTraceListener_ApplicationStatus = "COMMAND_ToggleTraceListener_ApplicationStatus";
-        public const string ToggleTraceListener_ConnectionStatus = "COMMAND_ToggleTraceListener_ConnectionStatus";
-        public const string ToggleTraceListener_Verbose = "COMMAND_ToggleTraceListener_Verbose";
-        public const string ToggleTraceListener_Information = "COMMAND_ToggleTraceListener_Information";
-        public const string ToggleTraceListener_Warning = "COMMAND_ToggleTraceListener_Warning";
-        public const string ToggleTraceListener_Error = "COMMAND_ToggleTraceListener_Error";
+        public const string ToggleTraceListener_ApplicationStatus = TraceListenerPrefix + "ApplicationStatus";
+        public const string ToggleTraceListener_ConnectionStatus = TraceListenerPrefix + "ConnectionStatus";
+        public const string ToggleTraceListener_Verbose = TraceListenerPrefix + "Verbose";
+        public const string ToggleTraceListener_Information = TraceListenerPrefix + "Information";
+        public const string ToggleTraceListener_Warning = TraceListenerPrefix + "Warning";
+        public const string ToggleTraceListener_Error = TraceListenerPrefix + "Error";
 
         /// <summary>
         /// The filter set adds ContainsText, which has no listener counterpart.
         /// </summary>
-        public const string ToggleTraceFilter_ApplicationStatus = "COMMAND_ToggleTraceFilter_ApplicationStatus";
-        public const string ToggleTraceFilter_ConnectionStatus = "COMMAND_ToggleTraceFilter_ConnectionStatus";
-        public const string ToggleTraceFilter_Verbose = "COMMAND_ToggleTraceFilter_Verbose";
-        public const string ToggleTraceFilter_Information = "COMMAND_ToggleTraceFilter_Information";
-        public const string ToggleTraceFilter_Warning = "COMMAND_ToggleTraceFilter_Warning";
-        public const string ToggleTraceFilter_Error = "COMMAND_ToggleTraceFilter_Error";
-        public const string ToggleTraceFilter_ContainsText = "COMMAND_ToggleTraceFilter_ContainsText";
+        public const string ToggleTraceFilter_ApplicationStatus = TraceFilterPrefix + "ApplicationStatus";
+        public const string ToggleTraceFilter_ConnectionStatus = TraceFilterPrefix + "ConnectionStatus";
+        public const string ToggleTraceFilter_Verbose = TraceFilterPrefix + "Verbose";
+        public const string ToggleTraceFilter_Information = TraceFilterPrefix + "Information";
+        public const string ToggleTraceFilter_Warning = TraceFilterPrefix + "Warning";
+        public const string ToggleTraceFilter_Error = TraceFilterPrefix + "Error";
+        public const string ToggleTraceFilter_ContainsText = TraceFilterPrefix + "ContainsText";
 
         public const string ToggleScriptDebugWindow = "COMMAND_ToggleScriptDebugWindow";
     }
